In Label, the rule about which attributes only application designers may edit exists only as near-identical statements inside initialize. Make that set of attributes readable and maintainable in one place, so it can be reviewed or extended easily. Behaviour must stay the same for every user.

Today initialize asks isApplicationDesigner once, keeps the answer in isAppDev, and for anyone else runs three setEnabled calls that differ only in the attribute number: 374298, 281478673990080 and 281478410076297. The second argument is false each time. What matters here is the set of numbers, yet it is spread over repeated statements, and the comment above them has to state the count as well. Extending the set means copying a call and correcting that comment.

I want the numbers in a private static readonly array, designerOnlyAttributes, next to the other static members, with initialize walking over it. A helper method wrapping the three calls would only move the repetition elsewhere. Naming each number with its own constant would need a meaning for each one, and these lines do not give me that; what they do show is that all three are reserved for designers, so I name the group. I leave the role check and isAppDev alone, since neither is duplicated.

For a user who is not a designer, isAppDev is false, and the present lines call setEnabled with false for 374298, then 281478673990080, then 281478410076297. The loop makes the same three calls with the same long values in the same order, because the array lists them that way. For a designer, isAppDev is true and no setEnabled call happens in that block, before or after. In both cases setDefaultModule still runs next, outside the condition.

The array is private, so nothing outside the class can depend on it, and no signature changes. Code elsewhere that writes new Label() is probably using the Windows Forms control, and the constructor is untouched in any case. A test should pin down both roles: all three attributes disabled for a non-designer, and none of them disabled by this block for a designer. The order of the calls probably does not matter, but I keep it so that the question need not arise.

@@ -23,6 +23,16 @@
 		/// created later.
 		/// </summary>
 		private static com.hp.ifc.types.AppOID defaultModule;
+		/// <summary>
+		/// Attributes that only application designers may edit; initialize disables each of them
+		/// for all other users.
+		/// </summary>
+		private static readonly long[] designerOnlyAttributes = new long[]
+		{
+			374298L,
+			281478673990080L,
+			281478410076297L
+		};
 		public const System.String REVISION = "$Revision: 34 $";
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,13 +68,12 @@
 		{
 			base.initialize();
 			bool isAppDev = com.hp.ifc.rep.AppRoleInfo.isApplicationDesigner();
-			// These three attributes stay enabled only for application designers; initialize
-			// disables them for everyone else.
+			// The designer-only attributes are left alone for application designers and disabled
+			// for everyone else.
 			if (!isAppDev)
 			{
-				setEnabled(374298L, false);
-				setEnabled(281478673990080L, false);
-				setEnabled(281478410076297L, false);
+				foreach (long attribute in designerOnlyAttributes)
+					setEnabled(attribute, false);
 			}
 			setDefaultModule();
 			// Attribute 281478465847387 is made required for all users, whatever the role check
